An add-in can retarget an Outlook inspector command bar at run time by assigning new item types or a new folder name, but the bar stores the value silently. Code that depends on the target, such as a settings page, has to poll for it. The bar should tell subscribers when either value really changes, giving the old and new values, and stay quiet when the same value is assigned again. Several assignments should be groupable into one notification. Edits inside the folder names list stay unreported, and disposal should drop subscribers. Stored values and defaults must not change.

The inspector command bar carries its own targeting rule: a set of item type flags, a single folder name and a collection of folder names. The first two are plain settable properties. The ItemTypes setter does nothing except put the value into objClass, and the FolderName setter does nothing except store the text, turning null into an empty string. Both work as storage, but neither gives any sign that the rule is now different.

That matters because the rule is meant to be changed by add-in code, not only in the designer. An add-in that lets its user choose where a bar appears probably has something else that follows the choice, such as a settings page or a saved preference. Today each place that assigns ItemTypes or FolderName also has to remember to inform the rest, or the rest has to compare values on a timer. The bar is the only object that sees every assignment, so it is the right place to announce one.

I want one event for the target as a whole, TargetChanged, and not a separate event for each property. The item types and the folder name are read together when the module decides whether a bar is visible, so a subscriber nearly always cares about the pair. With two events, a handler interested in the pair would run twice for one logical move and would see a half-finished target the first time. One event whose arguments hold the old and new value of both parts lets a handler work out what moved without keeping its own copy.

Moving a bar from one target to another usually takes two assignments, so grouping has to be part of the design from the start. BeginTargetUpdate and EndTargetUpdate follow the begin and end pattern that Windows Forms controls already use, so they should feel familiar here. Calls nest through a counter. The old values are captured only when the counter leaves zero, and the comparison happens only when it returns to zero.

An alternative is a single method that takes both values at once. It would cover the simplest case, but it does not help when the two assignments sit in different routines, and it would need to grow if the target ever gains another part. The begin and end pair handles both situations, and it leaves the properties as the only way in.

The pair also makes the setters simple. Each setter opens an update, stores its value and closes the update. A lone assignment is then just a group of size one, and an assignment inside a larger group only raises and lowers the counter. The question of whether anything changed lives in EndTargetUpdate alone, so the two properties cannot drift apart in how they answer it.

Take a new bar with ItemTypes at olMail and FolderName at "*". Assigning "Inbox" to FolderName stores "Inbox" today and nothing else happens. With the new code the same text is stored, and TargetChanged is then raised with OldFolderName "*", NewFolderName "Inbox" and olMail as both the old and the new item types. Assigning "Inbox" a second time stores it again, but the comparison finds no difference and no event follows.

Null deserves its own look, because the setter rewrites it. Today assigning null to a bar at "*" leaves an empty string in the field. That stays, and the event reports the move from "*" to the empty string, because the comparison uses the stored text and not the incoming argument. Assigning null once more, or assigning an empty string, is silent. This also means that neither folder name in the event arguments is ever null when they come from the bar.

Inside a group the comparison is between the start and the end, not between neighbouring steps. If code sets FolderName to "Inbox" and then back to "*" before closing the group, nothing is raised, because the target is where it was. Only the notification waits, though: the properties return new values immediately. A visibility check that runs in the middle of a group therefore reads the intermediate target, exactly as it would between two assignments now. I do not want to hide pending values, since that would change what a getter returns right after a set.

The folder name comparison is the ordinary string comparison, so "Inbox" and "inbox" count as different. How the module treats case when it matches folders is something I would still have to check, but the event describes the property value and not the match result. Reporting a difference in case is harmless to a subscriber, while swallowing it would leave a saved copy that disagrees with the property.

A handler may itself assign one of the properties. The counter is already back at zero and the arguments are already built when OnTargetChanged runs, so the inner assignment starts a fresh group with its own old values and does not disturb the arguments of the outer event. If a handler throws, the exception reaches the code that made the assignment, the new value stays stored and the counter is still balanced. An EndTargetUpdate without a matching begin is ignored, so the counter never goes negative.

Disposal needs a small addition. The block guarded by the disposed flag now also resets the counter and clears the subscribers, so a disposed bar does not keep a settings form alive through its handler list. A group that is open at that moment is dropped, and its later EndTargetUpdate finds zero and returns. The values themselves are left alone, as they are today.

FolderNames is the limit of this work. The property hands out a collection created once, and entries are added and removed inside that collection, not through a setter on the bar. Reporting those edits would require the collection to call back, which belongs in its own code. I would rather say so plainly in the remarks of both the event and the property than let a subscriber assume it is covered. The argument class goes after the bar class, because the Windows Forms designer expects the designable class to come first in its file.

Existing callers only construct the bar or read its properties when deciding on visibility, and those reads return what they return now. Tests should pin down one event for a real change with all four values, silence on an equal assignment, the null case, one event for a nested group that changes both parts, silence for a group that ends where it began, an unmatched end, and silence towards earlier subscribers once the bar is disposed. A derived class that overrides OnTargetChanged without calling the base should also keep subscribers from being called, which is the usual contract for such a method.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private ADXFolderNamesCollection folderNames = null;
 		private ADXOlInspectorItemTypes objClass = ADXOlInspectorItemTypes.olMail;
 		private string folderName = "*";
+		// The target as it was when the outermost update began.
+		private ADXOlInspectorItemTypes previousItemTypes = ADXOlInspectorItemTypes.olMail;
+		private string previousFolderName = "*";
+		private int targetUpdateCount = 0;
 		private bool disposed = false;
 
 		#region contructors
@@ -69,11 +74,70 @@
 			if (disposing && !disposed)
 			{
 				disposed = true;
+				// An open target update is dropped together with the subscribers.
+				targetUpdateCount = 0;
+				TargetChanged = null;
 				if (this.folderNames != null)
 					this.folderNames.Clear();
 			}
 
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Target change notification
+		/// <summary>
+		/// Occurs after the item types or the folder name of the command bar have changed.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the current value again does not raise the event. Changes made inside the
+		/// FolderNames collection are not reported.
+		/// </remarks>
+		[Description("Occurs after the item types or the folder name of the command bar have changed.")]
+		[Browsable(true)]
+		public event EventHandler<ADXOlInspectorTargetChangedEventArgs> TargetChanged;
+
+		/// <summary>
+		/// Starts a group of target changes that is reported by a single TargetChanged event.
+		/// Each call must be paired with a call to EndTargetUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginTargetUpdate()
+		{
+			if (targetUpdateCount == 0)
+			{
+				previousItemTypes = objClass;
+				previousFolderName = this.folderName;
+			}
+			targetUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of target changes. The outermost call raises the TargetChanged event if
+		/// the target differs from the one the group started with.
+		/// </summary>
+		public void EndTargetUpdate()
+		{
+			// A call without a matching BeginTargetUpdate is ignored.
+			if (targetUpdateCount == 0)
+				return;
+
+			targetUpdateCount--;
+			if (targetUpdateCount > 0)
+				return;
+
+			if (previousItemTypes != objClass || previousFolderName != this.folderName)
+				OnTargetChanged(new ADXOlInspectorTargetChangedEventArgs(
+					previousItemTypes, objClass, previousFolderName, this.folderName));
+		}
+
+		/// <summary>
+		/// Raises the TargetChanged event.
+		/// </summary>
+		protected virtual void OnTargetChanged(ADXOlInspectorTargetChangedEventArgs e)
+		{
+			EventHandler<ADXOlInspectorTargetChangedEventArgs> handler = TargetChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
@@ -113,6 +177,9 @@
 		/// <example><code>
 		/// this.adxOlInspectorCommandBar1.ItemTypes = ADXOlInspectorItemTypes.olMail;
 		/// </code></example>          
+		/// <remarks>
+		/// Assigning a different value raises the TargetChanged event.
+		/// </remarks>
 		[Description("Returns or sets the item types that the command bar is be shown for.")]
 		[Editor("ObroVik.Design.ADXOlInspectorItemTypesEditor, ObroVik.Design.2005", typeof(UITypeEditor))]
 		[TypeConverter("ObroVik.Design.ADXOlInspectorItemTypesConvertor, ObroVik.Design.2005")]
@@ -129,7 +196,9 @@
 			// only.
 			set
 			{
+				BeginTargetUpdate();
 				objClass = value;
+				EndTargetUpdate();
 			}
 		}
 		/// <summary>
@@ -138,6 +207,9 @@
 		/// <example><code>
 		/// this.adxOlInspectorCommandBar1.FolderName = "*";
 		/// </code></example>
+		/// <remarks>
+		/// Assigning a different value raises the TargetChanged event.
+		/// </remarks>
 		[Description("The name of the folder that the command bar will be shown for.")]
 		[Localizable(true)]
 		[DefaultValue("*")]
@@ -151,17 +223,22 @@
 			}
 			set
 			{
+				BeginTargetUpdate();
 				// Null is stored as an empty string, so readers never get null. The default is
 				// "*".
 				if (value == null)
 					this.folderName = string.Empty;
 				else
 					this.folderName = value;
+				EndTargetUpdate();
 			}
 		}
 		/// <summary>
 		/// Returns the names of the folders that the command bar will be shown for.
 		/// </summary>
+		/// <remarks>
+		/// Adding or removing names does not raise the TargetChanged event.
+		/// </remarks>
 		[Description("The names of the folders that the command bar will be shown for.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[SupportedInVisualDesigner]
@@ -176,4 +253,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the TargetChanged event of the ADXOlInspectorCommandBar class.
+	/// </summary>
+	[ComVisible(false)]
+	public class ADXOlInspectorTargetChangedEventArgs : EventArgs
+	{
+		private ADXOlInspectorItemTypes oldItemTypes;
+		private ADXOlInspectorItemTypes newItemTypes;
+		private string oldFolderName;
+		private string newFolderName;
+
+		/// <summary>
+		/// Creates the event data from the target before and after the change.
+		/// </summary>
+		public ADXOlInspectorTargetChangedEventArgs(
+			ADXOlInspectorItemTypes oldItemTypes, ADXOlInspectorItemTypes newItemTypes,
+			string oldFolderName, string newFolderName)
+		{
+			this.oldItemTypes = oldItemTypes;
+			this.newItemTypes = newItemTypes;
+			this.oldFolderName = oldFolderName;
+			this.newFolderName = newFolderName;
+		}
+
+		/// <summary>
+		/// The item types before the change.
+		/// </summary>
+		public ADXOlInspectorItemTypes OldItemTypes
+		{
+			get { return oldItemTypes; }
+		}
+		/// <summary>
+		/// The item types after the change. Equal to OldItemTypes if only the folder name changed.
+		/// </summary>
+		public ADXOlInspectorItemTypes NewItemTypes
+		{
+			get { return newItemTypes; }
+		}
+		/// <summary>
+		/// The folder name before the change.
+		/// </summary>
+		public string OldFolderName
+		{
+			get { return oldFolderName; }
+		}
+		/// <summary>
+		/// The folder name after the change. Equal to OldFolderName if only the item types changed.
+		/// </summary>
+		public string NewFolderName
+		{
+			get { return newFolderName; }
+		}
+	}
 }
